LLA entries only accept latitude and longitude as bare signed decimal numbers. Coordinates as maps and survey sheets usually give them, such as 48.1N or 48°30'36"N, make the whole entry get dropped without a word, so the author has to convert by hand and easily loses a sign.

Latitude and longitude should also be accepted as degrees, optionally with minutes and seconds, followed by an upper-case N, S, E or W. South and west are negative. Letters on the wrong coordinate, or minutes or seconds of 60 or more, should still skip the entry. Entries accepted today must keep their values.

An LLA entry becomes a marker only when all three of its tokens pass double.TryParse with NumberStyles.Any and the invariant culture. That suits a signed decimal, but it knows nothing about a degree sign, a minute mark or a compass letter. As soon as a latitude or longitude carries one of these, its check fails, smartMarkerFound is not set for that entry, and no marker comes of it. The person who wrote the marker text gets no hint why the entry is missing.

This matters because the rejected notation is the everyday one. Someone copying a position from a map sheet has to divide minutes by 60 and seconds by 3600, add them up, and remember that south and west become negative. A forgotten minus sign is the worst outcome, since the entry then parses perfectly well and places the marker in the wrong hemisphere. Reading the compass letter directly removes that step.

The first thing I settle is that the plain number parse stays first and keeps exactly its present settings. Only a token it refuses goes on to the new notation. So 48.1 remains 48.1, and 1,234 still comes out as 1234 because group separators stay allowed. Nothing that works today can take on a new meaning, and the only entries whose outcome changes are ones that are skipped at present.

For the new notation I use one anchored regular expression: a degrees number, then optionally a degree sign, then optionally minutes with their mark, then optionally seconds with theirs, then a single letter. The obvious alternative is to split the token on the various marks and treat the pieces as degrees, minutes and seconds in turn. That is shorter, but it discards which mark stood where, so 48'N would be taken for 48 degrees rather than a malformed angle. A pattern that insists on each mark in its place turns such text away, which fits the way unreadable entries are already handled.

The nesting in the pattern is deliberate. Minutes are only looked for after a degree sign, and seconds only after minutes. If the degree sign were optional in front of minutes, 488'N could be matched as 48 degrees and 8 minutes through backtracking, which would be a silent misreading. With the nesting it simply does not match. The bare form 48.1N still works, because there the number is followed directly by the letter. Besides the typewriter quote marks I accept the typographic prime and double prime, since copied text often contains those. I write the non-ASCII characters in the pattern as escapes, so it does not depend on how the source file is encoded.

Take an entry holding 48°30'36"N;11°15'0"W;520. Under the present lines the very first check fails on the latitude and the entry yields nothing. With the new lines the latitude is 48 plus 30/60 plus 36/3600, which is 48.51, and the longitude is 11 plus 15/60, negated to -11.25. The altitude is 520, and an LLAMarker is built from the three. If that entry is the only one in the text, the method now returns true where it returns false today, and that is the difference a caller notices.

A second input, 48.1;11.5;520, shows the other side. All three tokens are accepted by the plain parse both before and after, giving 48.1, 11.5 and 520, and the pattern is never consulted. By contrast 11.5E;48.1N;520 has its letters on the wrong coordinates. The latitude accepts only N or S, so the entry is skipped just as it is now. I prefer that to quietly swapping the two, because a mismatch is as likely to be a slip in the letter as in the order.

Signs need a decision as well. A token such as -48.1N carries two statements about direction, and the pattern has no place for a sign, so it stays rejected. Likewise, degrees with minutes but no letter are not accepted; the direction would then be a guess. Lower-case letters are not read either, which keeps the accepted form narrow and easy to describe. Minutes and seconds must be below 60, so 48°75'N is skipped instead of being carried over into 49.25. Whole degrees are limited to three digits by the pattern, but beyond that I add no check of latitude or longitude against their real limits, because plain numbers have none today and two different rules in one field would be confusing.

The altitude remains a plain number. It has no compass direction, and a unit suffix would be a separate question. It shares the small number-parsing helper with the angles, so the culture and number style are stated once, and the remark about '.' and group separators moves there with them. Missing minutes or seconds give an empty group, which the failed parse leaves as zero, so the same sum covers every form.

The descriptions need to follow. The header speaks of three parseable numbers, which would no longer be the full story, and the summary on TryTextIsSmartMarker says nothing about coordinates at all, although that is where a caller would look. Both should mention the compass notation, and the summary should say that altitude stays plain. The signature and the public tag constants are untouched, so existing callers should compile as they are.

Tests should pin down the two notations side by side: 48.1 and 48.1N giving the same latitude, 33.9S giving -33.9, and the full minutes and seconds example, compared with a small tolerance because the sum is floating point. They should also cover the refusals, namely a letter on the wrong coordinate, 60 or more minutes or seconds, a sign together with a letter, and seconds without minutes. One case with typographic marks and one with spaces between the parts would guard the pattern, and a plain 1,234 value would guard the order of the two attempts.

@@ -1,11 +1,13 @@
 /*
  * Reads marker text that begins with the <CYVIVEX> tag as XML and turns its entries into markers.
- * Each LLA element holding three parseable numbers becomes an LLAMarker, and each non-empty ID
- * element becomes an IdMarker, both named by an optional Name attribute. The result says whether
- * at least one marker was built.
+ * Each LLA element holding a readable latitude, longitude and altitude becomes an LLAMarker, and
+ * each non-empty ID element becomes an IdMarker, both named by an optional Name attribute. Latitude
+ * and longitude are plain numbers or degrees with a compass letter. The result says whether at
+ * least one marker was built.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace CYVIVEX.Kernel.Scanning.Marker
@@ -17,10 +19,20 @@
         public const string MARKER_ID_TAG = "ID";
         public const string MARKER_NAME_TAG = "Name";
 
+        // Groups: degrees, minutes, seconds, compass letter. Minutes need a degree sign before
+        // them and seconds need minutes, so a misplaced mark is never read as something else.
+        private static readonly Regex ANGLE_PATTERN = new Regex(
+            @"^([0-9]{1,3}(?:\.[0-9]+)?)\s*" +
+            @"(?:\u00B0\s*(?:([0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2032]\s*" +
+            @"(?:([0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u2033]\s*)?)?)?" +
+            @"([NSEW])$");
+
         /// <summary>
         /// The text must start exactly with "&lt;CYVIVEX&gt;", with no leading whitespace. Otherwise
         /// markers is null and the result is false. A null markerText throws. Text that starts with
-        /// the tag but isn't well-formed XML returns false.
+        /// the tag but isn't well-formed XML returns false. Latitude and longitude may be written as
+        /// signed decimal numbers or as degrees, optional minutes and seconds, and an upper-case
+        /// compass letter. Altitude is always a plain number.
         /// </summary>
         public static bool TryTextIsSmartMarker(string markerText, out List<IMarker> markers)
         {
@@ -56,14 +68,13 @@
                         if (lalTokens.Length == 3)
                         {
                             double lat, lon, alt;
-                            // InvariantCulture makes '.' the decimal point whatever the device
-                            // locale. NumberStyles.Any also allows group separators, so "1,234"
-                            // parses as 1234. No range check is applied to latitude or longitude.
-                            if (double.TryParse(lalTokens[0].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out lat))
+                            // A compass letter has to suit its coordinate, otherwise the entry is
+                            // skipped. Latitude and longitude are not checked against their limits.
+                            if (TryParseAngle(lalTokens[0], "N", "S", out lat))
                             {
-                                if (double.TryParse(lalTokens[1].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out lon))
+                                if (TryParseAngle(lalTokens[1], "E", "W", out lon))
                                 {
-                                    if (double.TryParse(lalTokens[2].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out alt))
+                                    if (TryParseNumber(lalTokens[2], out alt))
                                     {
                                         smartMarkerFound = true;
                                         // A missing Name attribute gives an empty name, never
@@ -102,5 +113,47 @@
             markers = null;
             return false;
         }
+
+        // Reads a plain number, or degrees with a compass letter where the negative letter flips
+        // the sign.
+        private static bool TryParseAngle(string text, string positiveLetter, string negativeLetter, out double degrees)
+        {
+            // Plain numbers go first, so the compass notation never changes their value.
+            if (TryParseNumber(text, out degrees))
+            {
+                return true;
+            }
+
+            var match = ANGLE_PATTERN.Match(text.Trim());
+            var letter = match.Groups[4].Value;
+            if (!match.Success || (letter != positiveLetter && letter != negativeLetter))
+            {
+                return false;
+            }
+
+            // Minutes or seconds that are left out fail to parse and stay 0.
+            double minutes, seconds;
+            TryParseNumber(match.Groups[2].Value, out minutes);
+            TryParseNumber(match.Groups[3].Value, out seconds);
+            if (minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+
+            TryParseNumber(match.Groups[1].Value, out degrees);
+            degrees += minutes / 60 + seconds / 3600;
+            if (letter == negativeLetter)
+            {
+                degrees = -degrees;
+            }
+            return true;
+        }
+
+        // InvariantCulture makes '.' the decimal point whatever the device locale.
+        // NumberStyles.Any also allows group separators, so "1,234" parses as 1234.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
